Usage counters in the ingredient library do not follow their entries. Changing an entry's code leaves its counter under the old code, so the entry's usage count is lost. Removing an entry leaves its counter behind in the saved library. A later entry with the same code, ignoring case, then takes over a count it never earned.

Counters should stay with the entries they belong to. Renaming a code should carry the count over and refresh the displayed pairing. Removing an entry should drop its count. There should also be a way to clear out counters that no entry holds any more.

The library keeps two independent lists, Ingredient and Activities, linked only by code. BuildLongIngredient joins them by code, ignoring case, and pairs each entry with the first counter whose IngredientCode matches, or with null. Because the link is just a string, anything that changes or removes an entry's code without touching Activities breaks the pairing. Nothing in Update or Remove touches Activities today.

Update checks the new code with CodeExists and then copies newForm onto oriForm with MemberWiseCopyFrom. Its comment says plainly that LongIngredients is not rebuilt. Suppose there is an entry "A1" with a counter "A1" that has been increased five times, and the user changes the code to "C3". The existing LongIngredient still holds both objects, so the display looks fine until the next rebuild. After that rebuild "C3" has Activity null. The next IncreaseActivity finds no counter for "C3" and starts a new one at 1. The old "A1" counter is saved with the library for good.

Remove copies the list, removes the entry and rebuilds, but the counter stays. Take "b2" with a counter "b2". After Remove, the counter is still in Activities and is still saved, since callers save after removing. If someone later adds "B2", the case-insensitive join pairs it with that old counter, and the new entry starts with a usage count it never earned. Across many deletions the saved file also collects counters that nothing refers to. Bulk deletion calls Remove once per selected entry, so it leaves one stale counter for each selected entry that had one.

I want counters to follow their entries in three ways. A code change moves the counter. A removal drops the counter once no entry holds that code. An explicit call clears counters that already have no entry. That last case matters because the Ingredient list can be replaced wholesale through its setter, as the import window does, and that can strand counters that neither Update nor Remove will ever see.

For Update, I record the old code and whether the code really changes before MemberWiseCopyFrom overwrites it. I decide this with oriForm.IsTheSameCode(newForm.Code), the same per-entry comparison CodeExists uses. A change of case only, such as "a1" to "A1", does not count as a change. The join already treats those as equal, so the counter still pairs, and there is no reason to rebuild. When the code does change, a private MoveActivity builds a copy of Activities without any counter already held under the new code. It renames every counter under the old code to the new code, replaces the list, and calls BuildLongIngredient. With that, "A1" renamed to "C3" keeps its counter, now labelled "C3" and paired again straight away.

Dropping a counter already held under the new code is safe. CodeExists has just passed, so no entry with a different UUID holds that code. Any counter under it is left over from an entry that no longer exists, and the renamed entry should not inherit it. This applies even when the old code had no counter at all: the entry then ends up with none rather than someone else's. I rename all counters under the old code, not only the first. Otherwise the extra ones would be stranded, and the first one stays first in the list, so the join picks the same counter it picked before.

When the code does not change, Update behaves as it does now. It copies the fields and rebuilds nothing, and the comment says so. When the code does change, the comment now describes the move and the rebuild. The rebuild creates new LongIngredient objects, just as Add and Remove already do. SelectedLongIngredient keeps pointing at the old wrapper, whose Ingredient is still the same object, so a following Update through it works as before.

For Remove, I keep the result of List.Remove. I drop counters only if the entry was really removed and no remaining entry has its code. Codes are unique among different UUIDs, so the second check normally passes. It still guards against a list that was assigned directly and holds duplicates. A private DropActivities replaces Activities only when at least one counter matches, so the setter does not run for nothing. Removing an entry that is not in the list still replaces Ingredient with an equal copy and rebuilds, as the comment says, and now also leaves the counters alone. With the "b2" example, the counter disappears on Remove, so a later "B2" starts without one and gets its first counter from IncreaseActivity at 1.

The cleanup is a public PruneActivities. It keeps only the counters whose code matches some entry, using IsTheSameCode, and returns how many it dropped. If it drops nothing, it leaves the list and LongIngredients untouched, which avoids needless change notifications. I return the count so a caller can decide whether a save is worth doing, or tell the user. I do not call it from Load. The import window probably assigns a different ingredient list to a library instance, and pruning there on its own would be the caller's choice to make, not something hidden in loading. Calling it on load would also silently rewrite what is on disk.

I do not merge counts when a renamed code meets a stale counter under the target code. IngredientActivity only exposes IngredientCode and Increase here, so merging would mean adding to that class. A stale counter under the target belongs to a deleted entry anyway, so dropping it is the correct outcome, not a loss.

To compare codes from counter to counter I add a static IsSameCode that uses string.Equals with StringComparison.CurrentCultureIgnoreCase. That matches the StringComparer.CurrentCultureIgnoreCase used in BuildLongIngredient's join, so what counts as moved or dropped matches what the join would have paired. It also handles null codes without throwing. IncreaseActivity keeps its own lookup unchanged.

The stored format does not change. Activities stays the same serialized list of the same type, and only its contents become tidier. Callers that Add, Remove, Update and Save keep their code as it is. The differences they notice are the ones asked for: after a code change the counter follows and the lists are rebuilt, and after a removal the counter is gone. The header comment changes to say which operations rebuild and that counters follow their entries.

Tests should cover these cases. A rename moves the counter so that the rebuilt LongIngredient for the new code holds the same IngredientActivity object. A change of case only moves nothing and rebuilds nothing. A rename onto a code with a stale counter drops that counter. Remove drops the counter of the removed code and leaves the others in place. Removing an entry that is not in the list leaves Activities as the same reference. PruneActivities returns 0 and keeps the same list when every counter matches, and removes only the unmatched ones otherwise.

@@ -2,9 +2,11 @@
  * The ingredient library, saved to and loaded from IngredientLibrary.conf through the base profile
  * Save and Load. It holds library entries and per-code usage counters. BuildLongIngredient pairs
  * each entry with its counter by code into LongIngredients, and ReFilter derives
- * FilteredLongIngredients from the last keyword. Add, Remove and the creation of a new counter
- * each rebuild both lists. Lists are replaced with changed copies rather than edited in place, so
- * their setters run. Codes must be unique, ignoring case, among entries with different UUIDs, and
+ * FilteredLongIngredients from the last keyword. Add, Remove, an Update that changes a code and
+ * the creation of a new counter each rebuild both lists. Counters follow their entries: Remove
+ * drops the counter of a code no entry holds any more, and Update moves it to the new code. Lists
+ * are replaced with changed copies rather than edited in place, so their setters run. Codes must
+ * be unique, ignoring case, among entries with different UUIDs, and
  * Add and Update check this.
  */
 using GarvaNor;
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// The new values are checked against every entry except those sharing newForm's UUID, then
-        /// copied onto the original object. LongIngredients is not rebuilt here.
+        /// copied onto the original object. If the code changes, ignoring case, the usage counter of
+        /// the old code moves to the new code and LongIngredients is rebuilt; otherwise nothing is
+        /// rebuilt.
         /// </summary>
         public void Update(IngredientLibItemInfo oriForm, IngredientLibItemInfo newForm)
         {
@@ -249,19 +253,65 @@
                 throw new Exception(LangHelper.GetString("txtIngredientExists"));
             }
 
+            string oldCode = oriForm.Code;
+            bool codeChanged = !oriForm.IsTheSameCode(newForm.Code);
+
             oriForm.MemberWiseCopyFrom(newForm);
+
+            if (codeChanged)
+            {
+                MoveActivity(oldCode, newForm.Code);
+            }
+        }
+
+        /// <summary>
+        /// Hands the counters of oldCode over to newCode. A counter already held under newCode can
+        /// only be left from a removed entry, because CodeExists has just passed, so it is dropped.
+        /// The list is replaced with a changed copy and LongIngredients rebuilt.
+        /// </summary>
+        private void MoveActivity(string oldCode, string newCode)
+        {
+            var temp = Activities.Where(a => !IsSameCode(a.IngredientCode, newCode)).ToList();
+
+            foreach (var activity in temp.Where(a => IsSameCode(a.IngredientCode, oldCode)))
+            {
+                activity.IngredientCode = newCode;
+            }
+
+            Activities = temp;
+            BuildLongIngredient();
         }
 
         /// <summary>
         /// Works on a copy; if the entry is not in the list, the list is still replaced and
-        /// rebuilt, but its content is unchanged.
+        /// rebuilt, but its content is unchanged. When the entry is removed and no remaining entry
+        /// has its code, ignoring case, its usage counter is dropped too, so a later entry with the
+        /// same code starts without one.
         /// </summary>
         public void Remove(IngredientLibItemInfo ingredient)
         {
             List<IngredientLibItemInfo> temp = Ingredient.ToList();
-            temp.Remove(ingredient);
+            bool removed = temp.Remove(ingredient);
             Ingredient = temp;
+
+            if (removed && !temp.Exists(f => f.IsTheSameCode(ingredient.Code)))
+            {
+                DropActivities(ingredient.Code);
+            }
+
             BuildLongIngredient();
+        }
+
+        /// <summary>
+        /// Replaces Activities with a copy lacking every counter of the given code, ignoring case.
+        /// Leaves the list as it is when there is no such counter.
+        /// </summary>
+        private void DropActivities(string code)
+        {
+            if (Activities.Exists(a => IsSameCode(a.IngredientCode, code)))
+            {
+                Activities = Activities.Where(a => !IsSameCode(a.IngredientCode, code)).ToList();
+            }
         }
 
         /// <summary>
@@ -307,6 +357,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops every usage counter whose code, ignoring case, matches no library entry, such as
+        /// counters left behind when Ingredient is assigned as a whole. Returns how many were
+        /// dropped; when none are, the list is left as it is and nothing is rebuilt.
+        /// </summary>
+        public int PruneActivities()
+        {
+            var kept = Activities.Where(a => Ingredient.Exists(f => f.IsTheSameCode(a.IngredientCode))).ToList();
+            int dropped = Activities.Count - kept.Count;
+
+            if (dropped > 0)
+            {
+                Activities = kept;
+                BuildLongIngredient();
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Compares two codes the way BuildLongIngredient's join does.
+        /// </summary>
+        private static bool IsSameCode(string code1, string code2)
+        {
+            return string.Equals(code1, code2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         [XmlIgnore]
         public string IconImageName
         {
